When the throne upgrade run ends, the player gets a poor account of it. Running out of diamonds during a storehouse step opens one dialog and then a second claiming nothing can be built or upgraded. A blocked building site raises a dialog even when the run goes on to upgrade storehouses. A throne that reaches its last grade is announced as a failure, and so is hitting the pass cap, with the same wrong text. Each run that starts should close with exactly one dialog giving the real reason and what was finished. Spending rules stay the same.

The run spends the player's diamonds in bulk, so the dialog at its end is the main account the player gets of where they went. At present that account is unreliable. The storehouse steps open dialogs of their own, Execute opens another on top of them, and the closing text is the same sentence whether the throne is finished, the storehouses are exhausted or the loop has simply used up its passes.

The double dialog comes from what the bool result can carry. TryUpgradeStorages and TryBuildStorages return false both when they find nothing to do and when they break off for a specific reason. In the second case they have already called ShowFailDialog. Execute cannot tell the two apart, so when both steps return false it always shows its own message as well, which says that no building can be built or upgraded. After a diamond shortfall that second message is misleading, because something could be upgraded if there were diamonds.

The blocked building site is a related case with a different twist. TryBuildStorages shows its message about obstacles and returns false, and because of the && in Execute the run then goes on to TryUpgradeStorages. If that succeeds, the run continues, yet a dialog titled as a failure is already open. A later pass that meets the same blocked site opens it again. The message is raised at a point where nobody yet knows whether the run is stuck.

The third problem sits after the loop. The comment there admits that the dialog is reached even when the throne has no next grade or the 100-pass cap is hit. The first of those is the outcome the player wanted, and it appears under the title "Не получилось".

I want the decision to show a dialog to live in Execute only. The storehouse steps keep their bool results and hand back the reason for breaking off through an out parameter, which is null when they merely find nothing to do. Execute shows a reason only when both steps have failed, which is exactly when the run stops. That removes the duplicate and the premature dialog with one rule.

An obvious alternative is to make a step's failure end the run at once, since it has already told the player why. That would fix the double dialog, but it would also change what the run does: a blocked site would no longer fall through to upgrading existing storehouses. The current fallback is useful and should survive, so the reason has to be carried rather than acted on. Throwing an exception for a shortfall has the same flaw and does not fit code that reports through return values.

When both steps have a reason, one must win. I take the upgrade step's reason first, then the build step's, then the general sentence. The upgrade step is the last thing tried, so its reason is what finally stopped the run. If building is blocked by obstacles and upgrading is short of diamonds, the player reads about diamonds. If they top up and run again, the obstacle message surfaces once upgrading has nothing left to offer.

For the end of the loop I check DataHelper.HasNextGrade on the throne first and give that case its own title and text. Otherwise the loop has ended either because no further progress is predicted or because of the cap. Asking CanContinue once more separates the two: if it still says yes, only the cap can have stopped the loop. I expect this to be harmless, since it should only inspect prices and storage, the same question the loop asks before each pass. A throne that reaches its last grade on the very last permitted pass is still reported as finished, because that check comes first.

The other half of the account is what got done. A small RunReport counts throne upgrades, storehouses built and storehouses upgraded, and the closing dialog appends the non-zero counts after the reason. I create it in Execute and pass it down rather than keep static counters, because Execute is static and counters held on the class would need resetting at the start of every run. Each counter goes up right after the matching InstantGrade or ForceBuild call, so a step that later breaks off does not lose what it did before.

Two counting details need care. TryUpgradeStorages finishes a storehouse still under construction with ForceBuild instead of upgrading it, so that counts as built. In the build step, a storehouse can be purchased and then found too expensive to finish instantly. I leave it out of the built count, since it is not finished, and the player still sees the diamond message. That is also why the dialog says nothing about progress when all counts are zero, rather than claiming that nothing changed.

Take a run where the throne's shortfall does not fit storage, no storehouse can be built, and there are two upgradable storehouses with diamonds enough for only the first. Today the first is upgraded, the second triggers "Недостаточно алмазов для продолжения праздника!", success is reset to false, and Execute follows with "Невозможно больше ни построить ни улучшить ни одного строения!". With the new behaviour there is one dialog: the diamond sentence, then a line reading "Сделано: улучшено хранилищ: 1".

Now take a throne already at its last grade when the run starts. Today the loop does nothing and the player reads "Не получилось" with the sentence about no building being possible. Under the new behaviour the title is "Готово" and the text is "Тронный зал на максимальном уровне!", with no progress line because every count is zero. If the throne gets there after two instant upgrades instead, the same dialog adds "Сделано: улучшений тронного зала: 2".

The spending itself does not move. The diamond checks keep their positions, a shortfall still makes the step return false even after earlier successes in the same call, and Execute still tries to build before it upgrades. Returning false directly where the code now resets success and breaks gives the same result, because only the return statement follows the loop. Execute keeps its signature, so whatever starts the run needs no adjustment.

Tests should pin down the number of dialogs as much as their text: exactly one for a shortfall in either storehouse step, none for a blocked site while upgrades still succeed, and the obstacle text once upgrades are exhausted too. They should also cover the finished throne, the cap, and a shortfall after one successful upgrade, where the count must read 1. One thing still has to be checked by eye: whether the dialog lays out a line break well, since the progress goes on a second line.

@@ -21,6 +21,20 @@
 {
 	public class UpgradeThroneToMax
 	{
+		private const string FailTitle = "Не получилось";
+		private const string NoDiamondsMessage = "Недостаточно алмазов для продолжения праздника!";
+		private const string NothingLeftMessage = "Невозможно больше ни построить ни улучшить ни одного строения!";
+
+		/// <summary>
+		/// Counts what one run of Execute has finished, for the dialog that closes the run.
+		/// </summary>
+		private class RunReport
+		{
+			public int ThroneUpgrades;
+			public int StoragesBuilt;
+			public int StoragesUpgraded;
+		}
+
 		public static void Execute()
 		{
 			// Returns silently here, without the dialog that every later exit shows.
@@ -30,6 +44,7 @@
 			}
 
 			RoomBase throneRoom = Game.Instance.Location.Rooms.GetThroneRoom();
+			RunReport report = new RunReport();
 
 			// The cap of 100 passes bounds the loop even if a pass changes nothing, for example
 			// when a storehouse step succeeds without freeing room. The loop also stops when the
@@ -53,38 +68,51 @@
 
 					if (!Game.Instance.Location.OurResources.HasEnoughResources(diamondsCost))
 					{
-						ShowFailDialog("Недостаточно алмазов для продолжения праздника!");
+						ShowResultDialog(FailTitle, NoDiamondsMessage, report);
 						return;
 					}
 
 					roomGradeHelper.InstantGrade();
+					report.ThroneUpgrades++;
 				}
 				else
 				{
 					// Upgrading existing storehouses is attempted only when no storehouse was
 					// built in this pass, because the && stops evaluating once TryBuildStorages
-					// returns true.
-					if (!TryBuildStorages() && !TryUpgradeStorages())
+					// returns true. A step that breaks off only hands back its reason, because
+					// the other step may still move the run forward.
+					string buildFailure;
+					string upgradeFailure;
+					if (!TryBuildStorages(report, out buildFailure) &&
+						!TryUpgradeStorages(report, out upgradeFailure))
 					{
-						ShowFailDialog("Невозможно больше ни построить ни улучшить ни одного строения!");
+						ShowResultDialog(FailTitle, upgradeFailure ?? buildFailure ?? NothingLeftMessage, report);
 						return;
 					}
 				}
 			}
 
-			// This dialog is reached whenever the loop ends, including when the throne simply has
-			// no next grade or the 100-pass cap is hit.
-			ShowFailDialog("Невозможно больше ни построить ни улучшить ни одного строения!");
+			if (!DataHelper.HasNextGrade(throneRoom.Room))
+			{
+				ShowResultDialog("Готово", "Тронный зал на максимальном уровне!", report);
+				return;
+			}
+
+			// If the run could still continue, only the 100-pass cap has ended the loop.
+			ShowResultDialog(FailTitle, CanContinue(throneRoom)
+				? "Слишком много шагов за один раз, запусти ещё раз!"
+				: NothingLeftMessage, report);
 		}
 
 		/// <summary>
 		/// Upgrades every storehouse that has a next grade and whose missing upgrade resources fit
 		/// storage; a storehouse still under construction is finished with ForceBuild instead.
-		/// Returns true if at least one succeeded. A diamond shortfall on any candidate shows the
-		/// dialog and returns false, even after earlier upgrades in the same call.
-		/// </summary>
-		private static bool TryUpgradeStorages()
-		{
+		/// Returns true if at least one succeeded. A diamond shortfall on any candidate is handed
+		/// back in failure and returns false, even after earlier upgrades in the same call.
+		/// </summary>
+		private static bool TryUpgradeStorages(RunReport report, out string failure)
+		{
+			failure = null;
 			bool success = false;
 			List<RoomBase> storages = Game.Instance.Location.Rooms.FindAll(item => item.Room.Type == RoomType.STORAGE);
 			foreach (var storage in storages)
@@ -109,19 +137,20 @@
 
 				if (!Game.Instance.Location.OurResources.HasEnoughResources(diamondsCost))
 				{
-					ShowFailDialog("Недостаточно алмазов для продолжения праздника!");
-					success = false;
-					break;
+					failure = NoDiamondsMessage;
+					return false;
 				}
 
 				RoomGradeHelper roomGradeHelper = new RoomGradeHelper(storage);
 				if (storage.IsUnderConstruction())
 				{
 					roomGradeHelper.ForceBuild(false);
+					report.StoragesBuilt++;
 				}
 				else
 				{
 					roomGradeHelper.InstantGrade();
+					report.StoragesUpgraded++;
 				}
 
 				success = true;
@@ -133,11 +162,12 @@
 		/// <summary>
 		/// Buys and force-builds every storage room in the economy shop category that passes the
 		/// availability checker, whose price fits storage and that has a free position. Any
-		/// resources missing for the price are bought with diamonds first. The first failure that
-		/// shows a dialog stops the loop and returns false.
-		/// </summary>
-		private static bool TryBuildStorages()
-		{
+		/// resources missing for the price are bought with diamonds first. A lack of diamonds or
+		/// of a free position is handed back in failure, stops the loop and returns false.
+		/// </summary>
+		private static bool TryBuildStorages(RunReport report, out string failure)
+		{
+			failure = null;
 			bool success = false;
 			IList<IShopGoodEntity> shopEntities = DataHelper.Shop.GetInCategory(CategoryType.ECONOMY_CATEGORY);
 			foreach (var shopEntity in shopEntities)
@@ -167,13 +197,12 @@
 				List<Vector3> availablePosition =
 					Game.Instance.Location.Rooms.GetPositionsForNewRoom(roomGoodEntity.GetRoom(), false);
 
-				// When there is no free spot, the whole attempt stops with a dialog instead of
+				// When there is no free spot, the whole attempt stops with a reason instead of
 				// moving on to the next shop entry.
 				if (availablePosition.Count == 0)
 				{
-					ShowFailDialog("мешают обстаклы, а я их не убираю пока");
-					success = false;
-					break;
+					failure = "мешают обстаклы, а я их не убираю пока";
+					return false;
 				}
 
 				if (!Game.Instance.Location.OurResources.HasEnoughResources(shopEntity.GetPrice()))
@@ -187,9 +216,8 @@
 					if (!Game.Instance.Location.OurResources.HasEnoughResources(
 						new ResourcesCollection(ResourceType.DIAMOND, diamondsCost)))
 					{
-						ShowFailDialog("Недостаточно алмазов для продолжения праздника!");
-						success = false;
-						break;
+						failure = NoDiamondsMessage;
+						return false;
 					}
 
 					Game.Instance.Location.OurResources.BuyResources(insufficientResources);
@@ -213,12 +241,12 @@
 				if (!Game.Instance.Location.OurResources.HasEnoughResources(
 					new ResourcesCollection(ResourceType.DIAMOND, diamondsCostInstantBuild)))
 				{
-					ShowFailDialog("Недостаточно алмазов для продолжения праздника!");
-					success = false;
-					break;
+					failure = NoDiamondsMessage;
+					return false;
 				}
 
 				roomGradeHelper.ForceBuild(false);
+				report.StoragesBuilt++;
 
 				success = true;
 			}
@@ -315,13 +343,35 @@
 		}
 
 		/// <summary>
-		/// Opens a SimpleDialog as an OK dialog with a fixed title, fixed button text and the given
-		/// message. It does not stop the caller, so each caller returns or breaks on its own.
-		/// </summary>
-		private static void ShowFailDialog(string message)
-		{
+		/// Opens the one dialog that closes a run: an OK dialog with the given title and message,
+		/// followed by what the run has finished, if anything. It does not stop the caller, so
+		/// Execute returns on its own.
+		/// </summary>
+		private static void ShowResultDialog(string title, string message, RunReport report)
+		{
+			List<string> done = new List<string>();
+			if (report.ThroneUpgrades > 0)
+			{
+				done.Add("улучшений тронного зала: " + report.ThroneUpgrades);
+			}
+
+			if (report.StoragesBuilt > 0)
+			{
+				done.Add("построено хранилищ: " + report.StoragesBuilt);
+			}
+
+			if (report.StoragesUpgraded > 0)
+			{
+				done.Add("улучшено хранилищ: " + report.StoragesUpgraded);
+			}
+
+			if (done.Count > 0)
+			{
+				message += "\nСделано: " + string.Join(", ", done.ToArray());
+			}
+
 			SimpleDialog dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-			dialog.InitOkDialog("Не получилось", message, "Угу");
+			dialog.InitOkDialog(title, message, "Угу");
 		}
 	}
 }
